The buff that ignores control effects gives one fixed move-speed change, and blocking a control effect does nothing for the carrier's speed. Skill authors should be able to make each blocked control effect add further move speed, up to a set number of times per run of the buff, with all of it gone when the buff ends. Buffs that do not ask for this must keep the speed they have now. Ending the buff must also take back exactly the speed it gave, even if the configured speed value changed while it was active; today that can leave the bonus behind.

At present the buff touches move speed once. OnBuffBegin registers the try-add-buff hook and, if speedChange is not zero, builds one MoveSpeed operation of type Add and keeps its id in mOpID. When a control buff is blocked, the carrier gets the IgnoreCtrl hint and the validity check runs, but speed is not involved. So the two halves of this buff, ignoring control and changing speed, never meet, and a skill that wants to reward the carrier for shrugging off a stun cannot express it here.

The teardown is the part that stands in the way. OnBuffEnd does not ask what was added; it tests speedChange again and then removes mOpID. The comment above it admits that speedChange therefore must not change while the buff is active. That field is public and is also written by CopyTo, so the rule rests on every caller behaving. Once a blocked control can add an operation of its own, one id and one re-read condition are no longer enough: a buff with speedChange at zero could still have gains to remove, and that test would skip them.

So I want the buff to remember the ids of the operations it really added, and the end to walk over those. A list called mSpeedOpIDs replaces mOpID, and a small helper, AddSpeedOperation, creates the operation, adds it and records the id. The helper keeps the rule that a zero value adds nothing. Begin and the blocked-control path both go through it, so there is no way for this class to add a speed operation that the end does not know about.

The alternative the code suggests is to keep a single operation and replace it with a larger one on each block. That keeps one id, but each block then removes the current bonus before adding the new one, and the speed may briefly dip in between. It would also need a separate sign that an operation exists, because I do not know that zero is never a valid id. Separate Add operations avoid both problems. I expect them to sum, since each is added and removed under its own id, but that lives in the property code and should be checked.

Two settings drive the feature. speedChangePerBlock is the speed gained for each blocked control buff and defaults to 0, so a buff that never sets it behaves as before. maxBlockGain limits how many blocks count in one run and defaults to 5; it only matters once the first is set. A limit is needed because the hook runs for each attempted buff, and a skill that applies several control effects at once would probably count several times. CopyTo has to carry both, otherwise a copied buff would silently lose its gain.

Take speedChange 1000, a gain of 200 per block and the limit of 5. Under the present lines the operation is worth 1000 from begin to end, however many controls are blocked. Under the new ones, three blocks leave operations worth 1000, 200, 200 and 200, which is 1600 in total. Seven blocks stop at five gains, so the total is 2000 and the list holds six ids. At the end all six are removed and the list is emptied.

The second example is the teardown on its own. The buff begins with speedChange at 1000, and something sets the field to 0 before the end. The present test in OnBuffEnd is then false, RemovePropChangeOperation is not called, and the carrier keeps the 1000. In the opposite case, begin at 0 and end at 1000, the present code asks to remove whatever mOpID holds, although this run added nothing. With the list, the first case removes the one recorded id and the second removes nothing.

Order matters in the blocked path. After the hint, BuffInvaildCheck may lead to removeBuff, and that may well run OnBuffEnd before it returns. If the gain were added after that, it would land on a carrier whose buff has already finished and nothing would take it back. So the gain goes in between the hint and the check. The block that uses the buff up then adds a gain that may be withdrawn straight away, which is harmless. The gain also sits inside the existing condition, so a buff that is already invalid gives none.

The list and the counter belong to one run, not to the configuration, so CopyTo leaves them alone. Begin creates a new list instead of clearing the old one, which also keeps two instances apart should a buff ever be cloned by a shallow copy. Begin resets the counter too, so a reused instance starts with its full allowance. A negative gain slows the carrier on each block, in the same way as a negative speedChange would, and a limit of zero or below turns the gain off.

A test should pin down four things: with defaults, one operation is added at begin and removed at end, and blocks add none; with a gain set, the total follows the blocks up to the limit; every recorded id is removed at the end, including when speedChange is 0 or was altered midway; and a block that makes the buff remove itself leaves no speed behind. The opening comment and the one in OnBuffEnd both describe the shared speedChange condition, so they have to be rewritten as well.

@@ -1,8 +1,9 @@
 /*
  * Blocks control buffs while active and changes move speed for the buff's lifetime. OnBuffBegin
- * adds a move-speed operation and hooks the try-add-buff event. OnBuffEnd undoes both under the
- * same speedChange condition. When a control buff is blocked, a hint is sent to the client, and
- * the buff may remove itself if its validity check fails.
+ * adds a move-speed operation and hooks the try-add-buff event. When a control buff is blocked, a
+ * hint is sent to the client, a further move-speed operation may be added, up to a set number of
+ * times, and the buff may remove itself if its validity check fails. OnBuffEnd removes every
+ * move-speed operation the buff added, and the event hook.
  */
 using CommonAI.Data;
 using CommonAI.Zone;
@@ -31,15 +32,31 @@
         /// </summary>
         public int speedChange = 1000;
 
+        /// <summary>
+        /// Extra move speed gained for each control buff blocked, 0 for none.
+        /// </summary>
+        public int speedChangePerBlock = 0;
+
+        /// <summary>
+        /// How many blocked control buffs can add extra move speed during one run of the buff.
+        /// </summary>
+        public int maxBlockGain = 5;
+
         public override void CopyTo(UnitBuff other)
         {
             XmdsBuff_IgnorCtrlAndSpeedChg otherBuff = other as XmdsBuff_IgnorCtrlAndSpeedChg;
             otherBuff.speedChange = speedChange;
+            otherBuff.speedChangePerBlock = speedChangePerBlock;
+            otherBuff.maxBlockGain = maxBlockGain;
             base.CopyTo(other);
         }
 
 
-        private int mOpID = 0;
+        // Ids of the move-speed operations this buff has added and not yet removed.
+        private List<int> mSpeedOpIDs = new List<int>();
+
+        // Number of blocked control buffs that have added extra move speed in this run.
+        private int mBlockGainCount = 0;
 
         private int uuid_ignoreCtrl = 0;
 
@@ -48,25 +65,36 @@
             // The skill argument passed here is the gs field, which this class leaves null.
             uuid_ignoreCtrl = hitter.RegistTryAddBuffEvent(OnTryAddBuffEvent, gs);
 
-            if (speedChange != 0)
+            // A new list for each run, so that no other instance can share these ids.
+            mSpeedOpIDs = new List<int>();
+            mBlockGainCount = 0;
+            AddSpeedOperation(hitter, speedChange);
+        }
+
+        /// <summary>
+        /// Adds a move-speed operation and records its id for OnBuffEnd. A zero value adds nothing.
+        /// </summary>
+        private void AddSpeedOperation(XmdsVirtual hitter, int value)
+        {
+            if (value != 0)
             {
                 XmdsVirtual.PropChangeOperation op = hitter.CreatePropChangeOpertation(this);
                 op.Type = XmdsVirtual.UnitAttributeType.MoveSpeed;
-                op.Value = (int)speedChange;
+                op.Value = value;
                 op.OpType = XmdsVirtual.PropChangeOperation.OperateType.Add;
-                mOpID = hitter.AddPropChangeOperation(op);
+                mSpeedOpIDs.Add(hitter.AddPropChangeOperation(op));
             }
-
         }
 
         protected override void OnBuffEnd(XmdsVirtual hitter, InstanceUnit.BuffState state, bool replace)
         {
-            // Checked again because the operation exists only if speedChange was non-zero at
-            // begin, so speedChange must not change while the buff is active.
-            if (speedChange != 0)
+            // Goes by the recorded ids, not by speedChange, so exactly what was added is removed
+            // even if speedChange has changed since begin.
+            foreach (int opID in mSpeedOpIDs)
             {
-                hitter.RemovePropChangeOperation(mOpID);
+                hitter.RemovePropChangeOperation(opID);
             }
+            mSpeedOpIDs.Clear();
             hitter.UnRegistTryAddBuffEvent(uuid_ignoreCtrl);
         }
 
@@ -80,6 +108,13 @@
             if (!IsInvaild() && XmdsInstanceUtils.IsControlBuff(buff))
             {
                 hitter.SendBattleHintNumberB2C(0, XmdsVirtual.UnitHitEventState.IgnoreCtrl, 0);
+                // Must come before the check below, which may end the buff: a gain added after
+                // that would never be removed.
+                if (speedChangePerBlock != 0 && mBlockGainCount < maxBlockGain)
+                {
+                    mBlockGainCount++;
+                    AddSpeedOperation(hitter, speedChangePerBlock);
+                }
                 if (BuffInvaildCheck())
                 {
                     hitter.mUnit.removeBuff(BindBuffID, "code");
